In the option tab detail window, the only way to give a record its image is to click the image button and browse for the PNG in the file picker. Users who already have the folder open in Explorer must find the same file a second time. Let them drop a PNG file onto the image button and get the same image name that the picker would store. A drop must be refused when it is not exactly one existing PNG file, or when the button is locked. The picker must keep working as it does now.

The image name reaches the entity along one path only. The picker raises `FileOk`, and `dlg_FileOk` casts its sender to `Microsoft.Win32.OpenFileDialog`, reads `FileName` and stores the bare name in `OptionTabEnt.ImageName`. The logic that turns a path into an image name is therefore tied to a dialog object, although all it needs from that dialog is one string. Nothing in the handler can serve a file that arrives in another way.

I want the image button to accept a dropped file and to end in exactly the same assignment. The simplest way is to let the existing body become a method that takes a path, `ApplyImageFile`, and to make `dlg_FileOk` a one-line caller of it. The check for a null `ap_CurrentEntity`, the `try` and the name extraction then serve both routes. Copying the body into a drop handler would be quicker, but the two copies could drift apart and store different names for the same file.

For the wiring I set `AllowDrop` and attach `DragOver` and `Drop` in `RG_SetParentProperties`, next to the other assignments made to the window's controls. Declaring the handlers in the markup would also work, but doing it in code keeps the feature in one file. The window as a whole could be the drop target too. I prefer the button, because it already stands for the image, and a file dropped over some other field should not silently change the image.

The decision about what is acceptable belongs in one helper, `GetDraggedImageFile`, which both handlers call. It returns a path only for a single file whose name ends in `.png`, compared without regard to case, and which exists as a file. Several files at once are refused, since the entity holds one `ImageName` and choosing the first file would be arbitrary. The `File.Exists` test also rules out a folder that happens to be called something like `icons.png`.

The lock needs care. The button is disabled in edit and display modes, and clicks are blocked by that alone. I do not want to rely on how WPF routes drag events around a disabled element, so the helper checks `ImgButton.IsEnabled` itself. The handlers are attached before the data loads, so the check has to happen at drag time and not when they are attached. This matters because the window is not used only for new records: the group option content opens it with `AB_Command.OpenCommand` for an existing entity.

The drop effect is the other detail that could do harm. The drag source learns from `Effects` what the target did with the file, and a target that reports a move may lead the source to delete its file. This window only takes a name, so `ImgButton_Drop` sets `Copy` when it accepts the file and `None` otherwise. `ImgButton_DragOver` reports the same values, so the cursor tells the user beforehand whether the drop will be taken. Both handlers mark the event as handled, so that no parent element overrides the answer.

Take `C:\img\logo.png` on a new record. Through the picker, `GetFileNameWithoutExtension` gives `logo` today and still does afterwards, because the same path reaches the same expression. Dropped on the button, that file has no code here to receive it today, whereas afterwards `ImageName` becomes `logo`. Dropping `C:\img\photo.jpg` makes the helper return null, so the effect is `None` and `ImageName` is untouched.

A test should pin down that the picker and a drop give the same `ImageName` for one path, and that `LOGO.PNG` is accepted. It should also confirm that two files, a `.jpg`, a folder ending in `.png` and any drop on the disabled button leave the entity unchanged. The header comment describes the picker as the only source of the name, so it has to mention the drop as well.

@@ -3,8 +3,8 @@
  * enrolls the assembly's resource culture. am_SetParentProperties first wires the window's tab
  * control, layout root, field tabs, sub-browser ID, entity type and the view model from resources,
  * then lets the base run. Once data loads, edit and display modes lock the image button, and
- * insert mode presets the option type. The image button opens a PNG picker, and its FileOk handler
- * stores the chosen file's bare name on the current entity.
+ * insert mode presets the option type. The image button opens a PNG picker and, while enabled, also
+ * accepts a dropped PNG file. Either way the file's bare name is stored on the current entity.
  */
 using System;
 using System.Windows;
@@ -73,6 +73,11 @@
 			// passed on as the view model.
 			this._VisualStateManager = this.FindResource("OptionTabViewModel") as OptionTabViewModel;
 			this.ap_ViewModel = this._VisualStateManager;
+			
+			// A PNG file can be dropped on the image button instead of being picked.
+			this.ImgButton.AllowDrop = true;
+			this.ImgButton.DragOver += new DragEventHandler(ImgButton_DragOver);
+			this.ImgButton.Drop += new DragEventHandler(ImgButton_Drop);
 		}
 		
 		#endregion [ ( Regioned ) Component Resource Set Parent Properties ]
@@ -147,6 +152,45 @@
 
 		private void dlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			this.ApplyImageFile(((Microsoft.Win32.OpenFileDialog)sender).FileName);
+		}
+
+		private void ImgButton_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = this.GetDraggedImageFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void ImgButton_Drop(object sender, DragEventArgs e)
+		{
+			string _FilePath = this.GetDraggedImageFile(e);
+			// Never report a move: the source could then delete its file.
+			e.Effects = _FilePath == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+			if (_FilePath != null)
+			{
+				this.ApplyImageFile(_FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the single .png file being dragged, or null if the drag holds
+		/// anything else or the image button is locked.
+		/// </summary>
+		private string GetDraggedImageFile(DragEventArgs e)
+		{
+			string[] _Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!this.ImgButton.IsEnabled || _Files == null || _Files.Length != 1)
+			{
+				return null;
+			}
+
+			bool _IsPng = _Files[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+			return _IsPng && System.IO.File.Exists(_Files[0]) ? _Files[0] : null;
+		}
+
+		private void ApplyImageFile(string FilePath)
+		{
 			// With no entity loaded, the chosen file is ignored.
 			if (ap_CurrentEntity == null)
 			{
@@ -155,11 +199,10 @@
 
 			try
 			{
-				Microsoft.Win32.OpenFileDialog FileOk = sender as Microsoft.Win32.OpenFileDialog;
 				AB_OptionTabEntity OptionTabEnt = ap_CurrentEntity as AB_OptionTabEntity;
 				// GetFileNameWithoutExtension already drops the folder and extension:
 				// "C:\img\logo.png" gives "logo".
-				OptionTabEnt.ImageName = System.IO.Path.GetFileNameWithoutExtension(FileOk.FileName);
+				OptionTabEnt.ImageName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
 				// For "logo", LastIndexOf('\\') returns -1, so index is 0 and Substring(0) keeps
 				// the whole name.
 				int index = OptionTabEnt.ImageName.LastIndexOf('\\') + 1;
